The IR file tests only prove that a 33rd command is refused. Nothing shows that a project with exactly 32 commands, the most the file allows, saves cleanly. Nothing shows that every record in such a full file is written in place with a PIC code of its own. Only the second of two records is inspected, and no test reloads the data to check the commands come back in the same order. I want a case that fills the IR file to its limit and checks it record by record and after reloading. The setup it shares with the existing file test should not be copied.

The third test, LearnedCommand_ThroughTheConverters_IntoTheIRFile, runs without MainForm. It makes a folder, writes a minimal conf.xml, sets GenericUtility.RM for Italian, and builds a project with IRProjectData.Load(folder). After saving two commands it unzips ir.zip into out and reads commands.ir. It checks the length, 2 * record = 1606, and then only the second record: its two PIC code bytes 0x11 and 0x12, the exit, header byte 12 and the final frame byte. At the end it adds Ids 3 to 33, bringing the total to 33, and expects Save to throw a BTException with maxNrOfItemsViolated.

That last step pins only one side of the limit. The comment says there is no PIC code beyond the 32nd command, but no test saves exactly 32 commands. If the bound in IRProjectData were off by one and refused at 32 instead of 33, the refusal assertion would still pass. A full file of 32 records is also the only place where a repeated or misplaced PIC code could show, and no test looks there. The first record of every file so far goes unchecked.

So I want a fourth test that saves MaxCommands commands and reads the file back. It should assert that Save does not throw, that the file has exactly 32 records, and that every record carries its own PIC code, the right exit, the frequency in header byte 12 and 0xA5 as its last byte. It should then reload the data from the same folder and check that the ClIds come back in the order the commands were added.

The new test needs the same setup as the third: a folder with conf.xml and the resource manager set. It also needs the same unzip-and-read step. Copying those lines would leave two places to keep in sync. I will pull them into two small helpers next to NewFolder. NewIRFolder does the folder, conf.xml and RM setup and returns the path. ReadIRFile unzips ir.zip into out and returns the bytes of commands.ir. The third test then calls both. Its comment about no MainForm being started moves with the code. What the third test checks does not change: the same calls run with the same arguments in the same order, only through the helpers.

I will also name the two numbers the tests depend on as constants at the top of the class. RecordSize is 2 + 1 + 32 + 768 = 803, the expression the third test now computes into its local record. The third test keeps the local and assigns it from the constant, so its offsets and the comments that spell out 803, 818 and 1606 stay true. MaxCommands is 32. The refusal loop then runs to MaxCommands + 1, which is still 33, so it adds the same Ids 3 to 33 as before. Its comment gains a note that 33 is one more than the limit. Both tests now draw on one definition of the limit, and the relation between them is visible.

For the new test I considered reusing the third test's own data after the refusal, but that is a poor fit. After a failed Save the state of ir.zip is unknown, and the refusal has to stay as it is. A separate folder from NewIRFolder is simpler and independent. Every call to NewFolder makes a fresh Guid-named folder, so the two tests never share files, and out is unpacked only once per folder.

Inside the new test the commands come from Learned("C" + i) with Ids 1 to 32, passed through GestIRCommandToIRCommand as the third test does. The exits alternate: odd Ids get TX1 and even Ids get TX2. A record that landed in the wrong slot would then show a wrong exit byte in at least half the positions. The ClIds are kept in a list as the commands are added. The converter keeps CLID as ClId, which the third test already asserts through IRCommandFull2IRCommandSequence, so the list holds the same Guids that Learned made.

The byte checks follow the layout the third test establishes. Record i starts at i * RecordSize. The PIC code occupies the first two bytes, the exit the third, and the 32-byte header follows from offset 3, so the frequency sits at start + 3 + 12. The last frame byte is at start + RecordSize - 1. Taking i = 31, the last record, the start is 31 * 803 = 24893, the exit is at 24895, the frequency at 24908 and the last byte at 25695. The file length must be 32 * 803 = 25696. Under the present tests no file longer than 1606 bytes is ever read.

I do not know the PIC code values of any record except the second, which the third test pins to 0x11, 0x12. Guessing a table for all 32 would make the test rest on values the file never states. Uniqueness is what the limit implies: one code per command, and none left for a 33rd. So each record's two bytes are combined into an int and added to a HashSet<int>. Assert.True fails on the first repeat and reports the record index. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The exit comparison casts the chosen Exits value to byte, the same form as the third test's (byte)Exits.TX1. Because the loop index there is zero-based, TX1 goes with even i, that is the odd Ids. The frequency and last-byte checks compare an int literal with a byte, as Assert.Equal(38, ...) and Assert.Equal(0xA5, ...) already do in the third test.

For the reload I call IRProjectData.Load(folder) again and collect the ClId of each entry of Commands with a foreach. The type of Commands is not pinned here, beyond being enumerable, which Assert.Single already relies on, so ConvertAll or Linq would assume more than I know. The first test shows that Load returns what was saved, with ClId, name and exit intact. That the order matches the order of adding is probably true: the third test finds the second-added Mute in the second record of the file. This test is where that becomes pinned for a full list.

Edge cases are limited. The new test leaves RM set to Italian, as the third test already does, and the class runs without parallelisation under the assembly attribute, so the shared MainForm tests are not raced. If the limit in IRProjectData ever changes, MaxCommands is the one number to adjust, and both the boundary test and the refusal loop follow it. The Ids count 3 to 33 stays spelled out in the third test's comments because those comments describe that test's concrete data.

In summary, the new case pins four things. Exactly 32 commands save without an exception. The file is 32 * 803 bytes. Every record has a PIC code no other record has, the right exit, frequency and frame end at the computed offsets. Reloading yields the ClIds in the original order. The existing assertions all remain; the third test only reaches them through the helpers and the constants.

@@ -32,6 +32,17 @@
     public class IRStepsTests
     {
         /// <summary>
+        /// Size of one command record in the IR file: 2 bytes of PIC code, 1 of exit, 32 of
+        /// header and 768 of frame data, 803 in all.
+        /// </summary>
+        private const int RecordSize = 2 + 1 + 32 + 768;
+
+        /// <summary>
+        /// The most commands the IR file takes: one PIC code each, and none beyond the 32nd.
+        /// </summary>
+        private const int MaxCommands = 32;
+
+        /// <summary>
         /// Presses a MainForm button by calling its private handler named button + "_Click", with a
         /// null sender, on the UI thread; a handler that shows a modal form returns only once the
         /// queued answers have closed it.
@@ -53,6 +64,29 @@
             string folder = Path.Combine(Path.GetTempPath(), "tiintmm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// A new folder for IR data used without the main form: a minimal conf.xml is written into
+        /// it, and the resource manager is set here directly, for Italian, since no MainForm is
+        /// started.
+        /// </summary>
+        private static string NewIRFolder()
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "conf.xml"), "<configuratore/>");
+            GenericUtility.RM = calravia.common.ResManager.LanguageManager.InitLanguage("it", typeof(MainForm).Assembly, null);
+            return folder;
+        }
+
+        /// <summary>
+        /// Unpacks the ir.zip that Save leaves in the folder into out and returns the bytes of
+        /// commands.ir.
+        /// </summary>
+        private static byte[] ReadIRFile(string folder)
+        {
+            calravia.common.utils.BTUtil.UnzipAll(Path.Combine(folder, "ir.zip"), string.Empty, Path.Combine(folder, "out"));
+            return File.ReadAllBytes(Path.Combine(folder, "out", "commands.ir"));
         }
 
         /// <summary>
@@ -348,11 +382,8 @@
         [Fact]
         public void LearnedCommand_ThroughTheConverters_IntoTheIRFile()
         {
-            string folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "conf.xml"), "<configuratore/>");
-            // No MainForm is started in this test, so the resource manager is set here directly,
-            // for Italian.
-            GenericUtility.RM = calravia.common.ResManager.LanguageManager.InitLanguage("it", typeof(MainForm).Assembly, null);
+            // No MainForm is started in this test, so NewIRFolder also sets the resource manager.
+            string folder = NewIRFolder();
             GestIRlib.IRCommand learned = Learned("Mute");
 
             // The second argument becomes the command's Id, as the sequence entry below shows: 2
@@ -375,11 +406,10 @@
             data.Commands.Add(full);
             data.Save();
             // Save leaves ir.zip in the folder; it is unpacked into out to read commands.ir.
-            calravia.common.utils.BTUtil.UnzipAll(Path.Combine(folder, "ir.zip"), string.Empty, Path.Combine(folder, "out"));
-            byte[] ir = File.ReadAllBytes(Path.Combine(folder, "out", "commands.ir"));
+            byte[] ir = ReadIRFile(folder);
             // Record size: 2 bytes of PIC code, 1 of exit, 32 of header and 768 of frame data, 803
             // in all.
-            int record = 2 + 1 + 32 + 768;
+            int record = RecordSize;
             // Two commands give 1606 bytes; nothing precedes the records.
             Assert.Equal(2 * record, ir.Length);
             // The second record starts at byte 803: its two PIC code bytes, exit TX1, then header
@@ -391,11 +421,55 @@
             Assert.Equal(0xA5, ir[2 * record - 1]);
 
             // No PIC code beyond the 32nd command: the file is refused.
-            for (int i = 3; i <= 33; i++)
+            for (int i = 3; i <= MaxCommands + 1; i++)
                 data.Commands.Add(IRCommandConverter.GestIRCommandToIRCommand(Learned("C" + i), i));
-            // Ids 3 to 33 add 31 commands to the two already present, 33 in all.
+            // Ids 3 to 33 add 31 commands to the two already present, 33 in all, one more than
+            // MaxCommands.
             calravia.common.Exceptions.BTException ex = Assert.Throws<calravia.common.Exceptions.BTException>(() => data.Save());
             Assert.Equal((int)ErrorCodes.maxNrOfItemsViolated, ex.ErrorCode);
+        }
+
+        /// <summary>
+        /// Runs without the main form: as many commands as the IR file takes are saved, each
+        /// record is checked in the file, and the reloaded data keeps the commands in order.
+        /// </summary>
+        [Fact]
+        public void IRFile_TakesTheMaximumNumberOfCommands()
+        {
+            string folder = NewIRFolder();
+            IRProjectData data = IRProjectData.Load(folder);
+            List<Guid> ids = new List<Guid>();
+            // Ids 1 to 32 with exits alternating TX1 and TX2, so a record in the wrong place shows
+            // a wrong exit.
+            for (int i = 1; i <= MaxCommands; i++)
+            {
+                IRCommandFull full = IRCommandConverter.GestIRCommandToIRCommand(Learned("C" + i), i);
+                full.Exit = i % 2 == 1 ? Exits.TX1 : Exits.TX2;
+                ids.Add(full.ClId);
+                data.Commands.Add(full);
+            }
+            // The 32nd command still has a PIC code, so this save is accepted.
+            data.Save();
+
+            byte[] ir = ReadIRFile(folder);
+            Assert.Equal(MaxCommands * RecordSize, ir.Length);
+            HashSet<int> codes = new HashSet<int>();
+            for (int i = 0; i < MaxCommands; i++)
+            {
+                int start = i * RecordSize;
+                // Each record has a PIC code no other record has.
+                Assert.True(codes.Add(ir[start] << 8 | ir[start + 1]), "PIC code repeated in record " + i);
+                Assert.Equal((byte)(i % 2 == 0 ? Exits.TX1 : Exits.TX2), ir[start + 2]);
+                // Header byte 12, the frequency set in Learned, and Data[767], set to 0xA5.
+                Assert.Equal(38, ir[start + 3 + 12]);
+                Assert.Equal(0xA5, ir[start + RecordSize - 1]);
+            }
+
+            // The reloaded data gives the commands back in the order they were added.
+            List<Guid> read = new List<Guid>();
+            foreach (IRCommandFull cmd in IRProjectData.Load(folder).Commands)
+                read.Add(cmd.ClId);
+            Assert.Equal(ids, read);
         }
 
         /// <summary>
